After the lobby is set up, every input line runs exactly one frame and prints one report. Anything that needs to run for a while, such as walking the player over to the tilted box, holding a key through a jump, or letting the weapon lerp settle, takes dozens of identical lines and buries the one report that matters. A line should be able to hold its input for a chosen number of frames and report once at the end, or once per frame when the whole course is wanted. A bad count should be refused without running anything. Lines that do neither should behave and print exactly as they do now.

Today `Frame` clears `Input.held` and `Input.axes`, splits the line on commas, and turns each word into an axis value, a held key, or nothing when it parses as neither. It then calls `MonoBehaviour.RunFrame()` exactly once and builds a single report from the local player's rigidbody, camera, weapon holder and the remote player's health text. The top-level loop passes each line to `Frame` once the lobby exists and writes whatever comes back. So one line always means one frame. A scripted test has no other way to advance time than to repeat the line.

That is awkward for this program in particular. The lobby setup places a tilted box at x 10 "that the slope test walks onto", and the player starts at the origin. `WeaponSystem` is filled with a `lerpSpeed` of 1, so weapon positions move gradually. Jumps play out over many frames too. Each of these needs a long run of identical input lines, and every one of them prints a full report. The output that matters, the state after the walk or after the lerp, is the last of many near-identical lines. The input script is mostly repetition as well.

What I want is an optional word on a frame line that gives a frame count. The keys and axes named on the line stay in force for every one of those frames. By default only one report comes out, after the last frame. A second optional word asks for a report after every frame instead, for cases where the path matters, like the arc of a jump or how far the weapon lerp moves each frame.

For the syntax I follow what the line already understands: comma-separated words, with `name=value` for numbers. So the count is written `frames=30`. The per-frame switch is the bare word `each`. I could have put a numeric prefix in front of the whole line, but that would be a second grammar living beside the word list. It would also clash with axis names that contain spaces, like "Mouse X". Keeping the count as one more word means it can go anywhere in the line, and it reads like the other settings.

The count has to be recognised before the float branch, because `float.TryParse` would otherwise accept "30" and store it as an axis called "frames". The new branch matches only when the word splits into exactly two parts and the first is "frames". `Mouse X=0.9` and a bare key name therefore reach the old branches untouched. `each` gets its own branch for the same reason. It would already fall through harmlessly, since `Enum.TryParse` is case-sensitive here and `KeyCode` has no member by that name. An explicit branch makes the intent plain and keeps it from ever being read as a key. The comment on the axis branch says a word without '=' falls through to a key name, which is no longer true for `each`. I reword it to "any other word".

For the count, `int.TryParse` and a lower bound of 1 are the right test. A count of 0 would run no frame and leave nothing to report. A negative count is meaningless. A fractional count such as 2.5 has no sensible reading, and rounding it silently would hide a mistake in the script. In all these cases `Frame` returns a one-line message naming the bad value and runs no frame at all. The top-level loop keeps going, so a script with one typo still produces output for the lines after it. Input state that was filled before the bad word is harmless, because the next line clears both collections before it parses anything.

I considered throwing, the way `Fill` lets `SetValue` throw on a missing field. But `Fill` runs only while the scene is built from fixed code. A frame line is user input, and killing the harness over one bad line is harsher than it needs to be. If a line holds `frames=` twice, the last one wins, just as the last value of a repeated axis word wins today. An empty value, as in `frames=`, fails `int.TryParse` and gets the message. Today that word is silently ignored, because neither parse accepts it.

The run itself becomes a loop from 1 to the count, calling `MonoBehaviour.RunFrame()` each time. Input is set once before the loop, which matches the comment that keys and axes last for the line that names them. I widen that comment to say they last through every frame the line runs. Whether a held key also counts as "pressed" on every frame, or only on the first, depends on the `Input` stub elsewhere in the program. I expect it treats a key in `held` as held on each frame, so a jump key held for 30 frames probably behaves like a key held down in a real game. That still has to be checked against the stub.

The report moves into its own static method so the loop can call it once or once per frame. Its body stays exactly as it is, as a move rather than a rewrite: the same fields, the same order, the same '+'/'-' markers and the same "destroyed" fallback. The `remote ?` check already covers a remote player destroyed partway through a long run. With `each`, every report is prefixed with "frame N: " so the lines can be told apart, and the reports are joined with `Environment.NewLine`. `Console.WriteLine` then prints them as separate lines. Without `each` there is no prefix, so a plain line gives the same single report it always has, character for character. `List<string>` and `Environment` need no new import, since the file already uses `Console`, `Enum` and LINQ's `Select` without explicit usings.

Two examples show the difference. For the line "W, frames=30", the current code holds W, stores 30 under the axis name "frames", runs one frame and prints one report. The new code holds W for 30 frames and prints one report after the 30th. For "frames=0", the current code stores an axis "frames" of 0 and runs one frame. The new code returns "frames needs a whole number of at least 1, not 0" and runs nothing. A line like "Mouse X=0.9" gives the same single frame and the same report under both versions. "Space, frames=3, each" gives three lines, starting "frame 1: velocity", "frame 2: velocity" and "frame 3: velocity".

The only change a caller could notice for old input is that "frames" and "each" now mean something. Before, a word "frames=N" set an axis nobody reads and "each" did nothing. Nothing in the game is likely to read an axis with that name, but it is worth a look through the scripts to be sure.

The comment at the top of the file says each line after the lobby is one frame of input. That is now false, so it should say a line can cover several frames. Menu commands in `Control` are untouched. The count applies only once `Game.local` exists.

Tests should pin down several things. A line without the new words must print exactly the old report. `frames=N` must advance N frames while printing one unnumbered report, which shows in a velocity or weapon position that a single frame cannot reach. `each` must print N numbered lines in order. Counts of 0, negative, fractional and empty must each give the message, with no frame run. The frame after such a message should start from the state the game was in before the bad line. A test that walks onto the slope can then be written as one line instead of many.

@@ -9,7 +9,7 @@
 for (string line; (line = Console.ReadLine()) != null;)
 {
     // Lines are menu commands until a Lobby has made a local player. After that, each line is one
-    // frame of input.
+    // frame of input, or several when it holds a "frames=N" word.
     Console.WriteLine(Game.local == null ? Game.Control(line) : Game.Frame(line));
 }
 
@@ -103,15 +103,33 @@
 
     public static string Frame(string line)
     {
-        // Keys and axes last only for the line that names them.
+        // Keys and axes last only for the line that names them, through every frame it runs.
         Input.held.Clear();
         Input.axes.Clear();
+        var frames = 1;
+        var each = false;
         foreach (var word in line.Split(',', StringSplitOptions.TrimEntries))
         {
             var axis = word.Split('=');
-            // "Mouse X=0.9" sets the axis "Mouse X" to 0.9. A word without '=' falls through to a
-            // key name. An empty word matches neither.
-            if (float.TryParse(axis[^1], out var value))
+            // "frames=30" runs the line for 30 frames instead of one. It is not an axis, so it
+            // never reaches Input.axes.
+            if (axis.Length == 2 && axis[0] == "frames")
+            {
+                if (!int.TryParse(axis[1], out frames) || frames < 1)
+                {
+                    // No frame runs, so a bad count cannot leave the game partway through a line.
+                    return $"frames needs a whole number of at least 1, not {axis[1]}";
+                }
+            }
+            // "each" reports after every frame of the line, one report per output line, instead
+            // of only after the last.
+            else if (word == "each")
+            {
+                each = true;
+            }
+            // "Mouse X=0.9" sets the axis "Mouse X" to 0.9. Any other word without '=' falls
+            // through to a key name. An empty word matches neither.
+            else if (float.TryParse(axis[^1], out var value))
             {
                 Input.axes[axis[0]] = value;
             }
@@ -120,7 +138,22 @@
                 Input.held.Add(key);
             }
         }
-        MonoBehaviour.RunFrame();
+        var reports = new List<string>();
+        for (var frame = 1; frame <= frames; frame++)
+        {
+            MonoBehaviour.RunFrame();
+            if (frame == frames || each)
+            {
+                // Only "each" numbers its reports, so a plain line reads as it always has.
+                reports.Add(each ? $"frame {frame}: {Report()}" : Report());
+            }
+        }
+        return string.Join(Environment.NewLine, reports);
+    }
+
+    // Describes the local player, its camera and weapons, and the remote player's health text.
+    static string Report()
+    {
         var body = local.GetComponent<Rigidbody>();
         var camera = local.transform.GetChild(0);
         var weapons = camera.GetChild(0).GetComponent<WeaponSystem>();
